A Like condition in WhereExpression always matches its right side anywhere within the left value, because the generated SQL puts % on both ends. A caller who wants values that begin with a prefix, end with a suffix, or fit a pattern with its own wildcards cannot say so and gets too many rows back. Let callers choose between these kinds of match, both when a Like node is built and afterwards. A Like node that makes no choice must keep producing exactly the text it produces today, and parameter values must still be passed on unaltered.

The Like case of the logical switch has one fixed shape. It takes the text already built for the left side, writes LIKE, and then concatenates a quoted % before and after the text of the right side. The comment above it says the same: the value matches anywhere within the left value. Nothing on the node can influence this, so every Like is a contains search.

That is a reasonable default but a poor only choice. Looking up codes by prefix, or file names by extension, is ordinary work for a WHERE clause. With the present text the caller has to accept the extra rows and filter them afterwards. A prefix search written with a leading % also probably costs more on the server, since an index on the column is of little help when the start of the value is unknown.

A concrete case makes the gap plain. Suppose left has come out as T1.[Code] and right as @parm0, whose value is 12. The present line produces (T1.[Code] LIKE '%' + @parm0 + '%'). Against the codes 1204, 3125 and 8812 that matches all three, although a caller looking for codes that start with 12 wants only 1204.

The caller cannot work around this through the value. Whatever is in @parm0, the SQL still wraps it in wildcards. A value of 12__ is meant to find four-character codes starting with 12, but as things stand it becomes a pattern with % on either side and also accepts 31299. The wildcards sit in the text, so the choice has to be made where the text is made.

I want the node to carry the choice, as a property the Like case consults. There are four useful positions for the wildcards: both ends, only after, only before, and none at all. An enum with those four members covers them, and I nest it in the class beside OperatorKind, which is already declared there. I call the members Contains, StartsWith, EndsWith and Pattern, because a caller thinks in those terms and not in where a percent sign goes.

The obvious alternative is to add further members to LogicalOperator, one for each kind of match. I prefer not to. That enum is declared elsewhere, other code may switch over it, and the kind of match is a detail of one operator, not a new operator. Another route is to have the class modify the constant before it goes into the argument list. That fails when the right side is not a constant, and it would hand callers a value they never supplied.

Keeping the work in the SQL text avoids both problems. The helper I have in mind receives the finished text of the right side and returns it with the concatenations that LikeMatch calls for. It never looks at the value or at the argument list, so the choice has no effect on which parameters exist or how they are numbered. The Like case still supplies the outer parentheses and the LIKE keyword, leaving the helper a single question to answer.

With the same inputs, left T1.[Code] and right @parm0, StartsWith gives (T1.[Code] LIKE @parm0 + '%') and, for the value 12, matches 1204 alone out of the three codes. EndsWith gives (T1.[Code] LIKE '%' + @parm0) and matches only 8812. Pattern gives (T1.[Code] LIKE @parm0), which matches none of the three for 12, but matches 1204 when the value is 12__.

Existing callers must see no difference. Contains has the value 0, so a node on which nobody sets LikeMatch has it without any assignment in the present constructors. For that member the helper returns the quoted %, the right side and the quoted % with the same spaces and plus signs as now, and the assembled string is identical character for character. QueryBuilder holds a WhereExpression in its Where property, and that keeps working because the type gains members and loses none.

For building a node in one step I add a constructor that takes left, right and the kind of match. It needs no LogicalOperator argument, since a kind of match only makes sense for Like, so it sets that operator itself. A third argument typed as LogicalOperator still selects the present constructor. The property also has a public setter, as LogicalOperator, Left and Right do, so a node that is already built can be switched before its text is read again.

The open setter means LikeMatch can be assigned on a node that is not a Like. I let that be harmless: only the Like case reads the property, and its documentation says so. Throwing from the setter would make the order of assignments matter, because LogicalOperator is settable too and a caller might set the match first and the operator second.

An undefined number cast to the enum is a different matter. Falling back quietly to Contains would return more rows than were asked for and hide the mistake. The operator switches answer an unknown member with ArgumentOutOfRangeException while the string is being built, so the helper does the same in its default branch. The failure then appears when the text is built and not when the property is assigned, which is consistent with how a bad operator behaves.

Wildcard characters inside the value keep their meaning in every mode. A value of 50% under StartsWith still contains a live %, as it does under the present text. I leave that alone, because changing it would alter results for callers who rely on it, and Pattern depends on it outright. The comments should state it, so that nobody reads StartsWith as a literal prefix comparison.

Tests should pin the full text for each of the four members from one left and one right side, with the default compared against the exact string produced now. They should check that the arguments are the same in all modes and hold the bare value. Two more cases are worth having: a node whose LikeMatch changes between two reads of WhereString, and an undefined member that throws. Running the four forms against a real server is a useful extra, but the text is what this class answers for.

@@ -4,6 +4,9 @@
  * depth first, left before right. The walk writes SQL text and collects constants into a fresh
  * argument list as name and value pairs. Arguments returns a copy of that list, so it reflects the
  * most recent WhereString read.
+ *
+ * A Like node also carries a LikeMatch, which decides where the % wildcards go around its right
+ * side. The default is Contains, a match anywhere within the left value.
  */
 using System;
 using System.Collections;
@@ -78,9 +81,9 @@
                                 tempString += left + " IN " + right;
                                 break;
                             case LogicalOperator.Like:
-                                // The right side is concatenated with % on both ends inside the
-                                // SQL, so its value matches anywhere within the left value.
-                                tempString += "(" + left + " LIKE '%' + " + right + " + '%')";
+                                // LikeMatch decides which ends of the right side are concatenated
+                                // with % inside the SQL. The argument value itself stays as given.
+                                tempString += "(" + left + " LIKE " + BuildLikePattern(right) + ")";
                                 break;
                             case LogicalOperator.Not:
                                 tempString += "NOT " + left;
@@ -145,6 +148,28 @@
         }
 
         /// <summary>
+        /// Puts the % wildcards of a Like node around the SQL text of its right side, as LikeMatch
+        /// asks. Works on the text only, so the argument list is the same for every kind of match.
+        /// </summary>
+        private string BuildLikePattern(string right)
+        {
+            switch (LikeMatch)
+            {
+                case LikeMatchKind.Contains:
+                    return "'%' + " + right + " + '%'";
+                case LikeMatchKind.StartsWith:
+                    return right + " + '%'";
+                case LikeMatchKind.EndsWith:
+                    return "'%' + " + right;
+                case LikeMatchKind.Pattern:
+                    // The right side is the whole pattern and brings its own wildcards, if any.
+                    return right;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Each read discards the previous argument list and rebuilds both the text and the
         /// arguments. Read Arguments after the WhereString whose parameters it should match.
         /// </summary>
@@ -199,6 +224,19 @@
             Kind = OperatorKind.Logical;
         }
 
+        /// <summary>
+        /// Like node with a chosen kind of match. The operator is always Like, so only the operands
+        /// and the match are passed.
+        /// </summary>
+        public WhereExpression(WhereExpression left, WhereExpression right, LikeMatchKind match)
+        {
+            Left = left;
+            Right = right;
+            LogicalOperator = LogicalOperator.Like;
+            LikeMatch = match;
+            Kind = OperatorKind.Logical;
+        }
+
         private List<object> _Arguments;
 
         public enum OperatorKind
@@ -209,6 +247,33 @@
             Comparison = 3
         }
 
+        /// <summary>
+        /// Where a Like node looks for its right side within the left value. Wildcard characters
+        /// inside the right value keep their meaning in every kind of match.
+        /// </summary>
+        public enum LikeMatchKind
+        {
+            /// <summary>
+            /// Anywhere within the left value; % is put on both ends.
+            /// </summary>
+            Contains = 0,
+
+            /// <summary>
+            /// At the start of the left value; % is put after the right side only.
+            /// </summary>
+            StartsWith = 1,
+
+            /// <summary>
+            /// At the end of the left value; % is put before the right side only.
+            /// </summary>
+            EndsWith = 2,
+
+            /// <summary>
+            /// The right side is the complete pattern; no % is put around it.
+            /// </summary>
+            Pattern = 3
+        }
+
         public ComparisonOperator ComparisonOperator { get; set; }
 
         public LogicalOperator LogicalOperator { get; set; }
@@ -226,5 +291,12 @@
         public WhereExpression Left { get; set; }
 
         public WhereExpression Right { get; set; }
+
+        /// <summary>
+        /// How a Like node matches Right against Left; Contains unless set. Nodes with any other
+        /// operator ignore it. Like the operands, it can be changed before the next WhereString
+        /// read.
+        /// </summary>
+        public LikeMatchKind LikeMatch { get; set; }
     }
 }
